Attendance can only be narrowed to one exact date today, and that date has to match the stored value down to the time of day. A date picked in a form (midnight) finds nothing for rows stored with a class time. There is also no way to list a week or a month of attendance, or to compute a student's absence percentage over part of a term.

Wanted: a single date should mean the whole calendar day. Both the listing and the percentage should also accept an optional from/to date range, with both days included. Existing calls must keep working as they are.

The listing method reads one period's rows and passes them through CNReportes.mpObtenerRegistroAsistencias. It then keeps the rows where `_Fecha == null || c.Fecha == _Fecha`. Its own comment already admits the weakness: whole DateTime values are compared, so a `_Fecha` whose time of day differs from the stored one matches no row. The percentage method has no date filter at all. It counts "F" rows among everything the CNReportes call returns, so a caller who wants a percentage for one month has to pre-filter the list by hand.

The cause is that the date is treated as an exact value instead of a day, and that the only shape offered is a single optional point. The fix that serves both needs is one inclusive date range, compared by calendar day. A single date then becomes the degenerate range `_Fecha` to `_Fecha`, and the day comparison removes the time-of-day trap.

I keep both existing signatures. The nine-argument listing method stays, and the tests call it with `null` and deHardcoding.cgAsistenciaCondicionNulo. The eight-argument percentage method stays as well, and CNNotas probably uses it through its CNAsistencias instance. Each becomes a thin call into a ten-parameter overload that takes `_FechaDesde` and `_FechaHasta`. The arity differs, so overload resolution is unambiguous even when `null` is passed for the date. The SQL stays filtered only on PeriodoID. The range is applied in memory, next to the condition filter, just as the date was before. I considered pushing the range into the query. I decided against it because the rows still have to go through CNReportes with all the other filters, and the whole period is read anyway.

The date test goes into one private static helper, mpFechaEnRango, so both methods share it. With both bounds null it returns true for every row, including a row whose Fecha might be null. This keeps today's `_Fecha == null` behaviour. With any bound given, a null row date fails, as `c.Fecha == _Fecha` did. Otherwise the row's `.Date` must be at least the lower bound's `.Date` and at most the upper bound's `.Date`. A null bound leaves that side open. The helper takes `DateTime?` for the row date, so passing `c.Fecha` works whether the entity property is nullable or not.

Take a row stored at 2024-03-05 08:00 and a caller passing `_Fecha` = 2024-03-05 00:00. Today the comparison fails and the list comes back empty. With the range helper, the row's day equals both bounds' day and it is returned. Take a percentage over `_FechaDesde` = 2024-03-01 and `_FechaHasta` = 2024-03-31, with a student who has 8 rows in March, 3 of them "F", and more rows in April. The old method counts April too. The new overload keeps the 8 March rows, including one stored on 2024-03-31 at 10:30, because the upper bound is compared by day. It gives 300 / 8 = 37.5 absence and 62.5 attendance.

Edge cases follow from the helper. An inverted range, with `_FechaDesde` after `_FechaHasta`, matches nothing. The percentage then falls into the existing empty branch: 0 absence, and 100 attendance by derivation, as the comment already says. A range with only a lower bound means "from that day on". Callers passing `null` through the old signatures see exactly the rows they see today, since the helper returns true for every row when both bounds are null.

Comments have to follow the code. The listing method's note that whole DateTime values are compared becomes false, so it is replaced by one that says dates are compared by calendar day. The file header mentions the in-memory narrowing and the percentage method's filtering, so it should say that dates are compared by day and that the percentage can be limited to a range. The XML summaries of the old overloads also need to say what a single date now means.

One behaviour change is deliberate and visible. A caller who passes a `_Fecha` with a time of day now gets every row of that day, where before it got only rows stored at that exact instant. That is the point of the task. No condition, ordering or rounding changes.

A test should pin several cases: a row stored with a time is found when the same day is passed at midnight; a range includes rows on both boundary days regardless of time; rows outside the range are excluded from the percentage; and the old eight-argument percentage call still returns the same figures as the ten-argument one with null bounds.

@@ -1,9 +1,9 @@
 /*
  * Attendance logic over ENTGetRegistroAsistencias_Result rows. The listing method reads one
  * PeriodoID's rows, passes them with the remaining filters to
- * CNReportes.mpObtenerRegistroAsistencias, and then narrows the result in memory. The percentage
- * method filters rows the caller supplies through the same call, then counts those with condition
- * "F".
+ * CNReportes.mpObtenerRegistroAsistencias, and then narrows the result in memory, comparing dates
+ * by calendar day. The percentage method filters rows the caller supplies through the same call,
+ * optionally within an inclusive date range, then counts those with condition "F".
  */
 using AppEnt;
 using Npgsql;
@@ -42,33 +42,70 @@
         #region Metodos
         /// <summary>
         /// Loads the attendance rows of the filters given; a date or condition narrows them when
-        /// given (deHardcoding.cgAsistenciaCondicionNulo takes every condition).
+        /// given (deHardcoding.cgAsistenciaCondicionNulo takes every condition). The date stands
+        /// for its whole calendar day, whatever its time of day.
         /// </summary>
         public List<ENTGetRegistroAsistencias_Result> mpTraerRegistroAsistenciasCabeceraDetalle(short _PeriodoID, byte _SemestreID, short _CarreraID, short _MateriaID, byte _TurnoID, string _SeccionID, int _AlumnoID, DateTime? _Fecha, string _CondicionAsistencia)
+        {
+            return mpTraerRegistroAsistenciasCabeceraDetalle(_PeriodoID, _SemestreID, _CarreraID, _MateriaID, _TurnoID, _SeccionID, _AlumnoID, _Fecha, _Fecha, _CondicionAsistencia);
+        }
+
+        /// <summary>
+        /// Loads the attendance rows of the filters given whose date falls between _FechaDesde and
+        /// _FechaHasta, both days included; a null bound leaves that side open.
+        /// </summary>
+        public List<ENTGetRegistroAsistencias_Result> mpTraerRegistroAsistenciasCabeceraDetalle(short _PeriodoID, byte _SemestreID, short _CarreraID, short _MateriaID, byte _TurnoID, string _SeccionID, int _AlumnoID, DateTime? _FechaDesde, DateTime? _FechaHasta, string _CondicionAsistencia)
         {
             // Only PeriodoID is filtered in SQL. SemestreID and the other filters are applied
             // afterwards, so the whole period is read first.
             var _RegistroAsistencias = CNConexion.mpConsultar<ENTGetRegistroAsistencias_Result>("SELECT * FROM RegistroAsistencias WHERE PeriodoID = @PeriodoID", new NpgsqlParameter("PeriodoID", _PeriodoID));
-            // The date test compares whole DateTime values. A _Fecha whose time of day differs
-            // from the stored one matches no row.
+            // Dates are compared by calendar day, so the time of day stored with a row or given
+            // in a bound does not matter.
             return (from c in new CNReportes(appSession).mpObtenerRegistroAsistencias(_RegistroAsistencias, _PeriodoID, _SemestreID, _CarreraID, _MateriaID, _TurnoID, _SeccionID, _AlumnoID, 0, enDesdeFormularioOReporte.enReporte, CNEnumeraciones.enAsistenciasAlumnoConFiltroRetirados.enIncluirRetiradosDesdeOrigen)
-                    where (_Fecha == null || c.Fecha == _Fecha) && (_CondicionAsistencia == deHardcoding.cgAsistenciaCondicionNulo || c.CondicionAsistencia == _CondicionAsistencia)
+                    where mpFechaEnRango(c.Fecha, _FechaDesde, _FechaHasta) && (_CondicionAsistencia == deHardcoding.cgAsistenciaCondicionNulo || c.CondicionAsistencia == _CondicionAsistencia)
                     select c).ToList();
         }
 
         /// <summary>
-        /// Attendance and absence percentages of the rows of the list that match the filters.
+        /// Attendance and absence percentages of the rows of the list that match the filters,
+        /// whatever their date.
         /// </summary>
         public EntAsistenciaInasistencia mpObtenerRegistroAsistenciasPorcentajeAlumno(List<ENTGetRegistroAsistencias_Result> _RegistroAsistencias, short _PeriodoID, byte _SemestreID, short _CarreraID, short _MateriaID, byte _TurnoID, string _SeccionID, int _AlumnoID)
         {
+            return mpObtenerRegistroAsistenciasPorcentajeAlumno(_RegistroAsistencias, _PeriodoID, _SemestreID, _CarreraID, _MateriaID, _TurnoID, _SeccionID, _AlumnoID, null, null);
+        }
+
+        /// <summary>
+        /// Attendance and absence percentages of the rows of the list that match the filters and
+        /// whose date falls between _FechaDesde and _FechaHasta, both days included; a null bound
+        /// leaves that side open.
+        /// </summary>
+        public EntAsistenciaInasistencia mpObtenerRegistroAsistenciasPorcentajeAlumno(List<ENTGetRegistroAsistencias_Result> _RegistroAsistencias, short _PeriodoID, byte _SemestreID, short _CarreraID, short _MateriaID, byte _TurnoID, string _SeccionID, int _AlumnoID, DateTime? _FechaDesde, DateTime? _FechaHasta)
+        {
             // Takes its rows from the caller rather than reading RegistroAsistencias itself.
-            var _Registros = new CNReportes(appSession).mpObtenerRegistroAsistencias(_RegistroAsistencias, _PeriodoID, _SemestreID, _CarreraID, _MateriaID, _TurnoID, _SeccionID, _AlumnoID, 0, enDesdeFormularioOReporte.enReporte, CNEnumeraciones.enAsistenciasAlumnoConFiltroRetirados.enIncluirRetiradosDesdeOrigen).ToList();
+            var _Registros = (from c in new CNReportes(appSession).mpObtenerRegistroAsistencias(_RegistroAsistencias, _PeriodoID, _SemestreID, _CarreraID, _MateriaID, _TurnoID, _SeccionID, _AlumnoID, 0, enDesdeFormularioOReporte.enReporte, CNEnumeraciones.enAsistenciasAlumnoConFiltroRetirados.enIncluirRetiradosDesdeOrigen)
+                              where mpFechaEnRango(c.Fecha, _FechaDesde, _FechaHasta)
+                              select c).ToList();
             // Empty input gives 0 instead of dividing by zero. For example, 3 "F" rows out of 8
             // give 300 / 8 = 37.5, and 3 out of 7 give 42.857…, which rounds to 42.86.
             decimal _PorInasistencia = _Registros.Count == 0 ? 0 : Math.Round(_Registros.Count(c => c.CondicionAsistencia == cgCondicionFalta) * 100m / _Registros.Count, 2);
             // PorAsistencia is derived rather than counted, so with no rows it reads 100.
             return new EntAsistenciaInasistencia { PorInasistencia = _PorInasistencia, PorAsistencia = 100 - _PorInasistencia };
         }
+
+        /// <summary>
+        /// Whether a row date lies between the bounds by calendar day, both days included. With no
+        /// bound every row passes; with any bound a row without date fails.
+        /// </summary>
+        private static bool mpFechaEnRango(DateTime? _FechaRegistro, DateTime? _FechaDesde, DateTime? _FechaHasta)
+        {
+            if (_FechaDesde == null && _FechaHasta == null)
+                return true;
+            if (_FechaRegistro == null)
+                return false;
+            DateTime _Dia = _FechaRegistro.Value.Date;
+            return (_FechaDesde == null || _Dia >= _FechaDesde.Value.Date) && (_FechaHasta == null || _Dia <= _FechaHasta.Value.Date);
+        }
         #endregion Metodos
     }
 }
